Stock count DTOs always carry every line of every count, with item names looked up for all of them. A list screen or report that only shows headers and totals pays for line detail it never displays, and one that cares about discrepancies receives all the matching lines too. Let code that builds a page of counts choose between all lines, only lines with a variance, or no lines. The line count, the variance line count and the estimated value must still describe the whole count whichever is chosen. Existing callers keep getting every line, unchanged.

The comment on BuildPageAsync calls it the hot path for list and report endpoints, yet it gives its caller no say over how much of a count comes back. The signature takes the context, the counts and a token, and Map turns every entry of count.Lines into a line DTO. A page of large counts therefore carries all its lines even if the screen shows one row per count. ListStockCountsQuery goes through this method, while the single-count handlers go through BuildDto, so the page method is where a choice is worth having.

The lines themselves are only part of the cost. The InventoryItems query filters on itemIds, the distinct item ids of the whole batch, and the names and tracking mode it fetches are there to fill line DTOs. If a line is not going to be returned, its item name is not needed. So the choice has to reach the name lookup as well as the projection, otherwise a caller asking for no lines still triggers a query whose result goes nowhere.

The trap is in the totals. Today shortageCount is computed from lineDtos, and the line total passed to the StockCountDto constructor is lineDtos.Count. Both are right only because lineDtos happens to hold everything. If I filtered lineDtos and stopped there, a header-only page would report zero lines and zero variance lines for every count, which looks plausible and is wrong. Both figures have to come from count.Lines instead. The estimated value already sums over count.Lines, so it needs no new arithmetic, only a comment saying that this is deliberate.

Three settings cover the need: all lines, variance lines only, and none. A plain boolean would handle the header-only case, but a discrepancy report is the other obvious reader of this data, and the file already treats a non-zero VarianceQuantity as the interesting condition when it counts lines. An enum, StockCountLineDetail, names the three cases and reads clearly at a call site, where a bare false would not.

I could leave the mapper alone and let a caller empty the line list on the finished DTO. That keeps the totals correct, but the name query and all the line DTOs have already been paid for by then, and each caller would repeat the trimming. The mapper exists so that the projection sits in one place, so the choice belongs here.

For the signature I prefer an overload that takes the detail before the cancellation token, with the three-argument form forwarding StockCountLineDetail.All. That keeps the token last, as it is now, and existing calls compile as they stand. BuildDto stays as it is: it serves one count at a time, where the reader most likely wants the lines. Nothing asks for the narrower settings yet; moving the list query over is a separate decision, because its clients probably have to be checked for reliance on the lines first.

The rule for which lines come back is needed twice, once to collect the ids for the name lookup and once in Map. If the two drifted apart, a returned line could lose its name, so a small helper, IsReturned, holds the rule and both places call it. It takes the variance quantity and the setting. An undefined enum value throws ArgumentOutOfRangeException rather than quietly behaving like one of the real settings.

Take a count with four lines for four different items and variances of 0, -3, 0 and 2. Under the present lines the DTO has four line DTOs, a line total of 4, a shortageCount of 2, and the name query asks for four ids. With the new lines and All, every one of those is the same. With VarianceOnly, two line DTOs come back and the query asks for two ids, while the totals remain 4 and 2. With None the line list is empty, the name query is skipped because there are no ids, and the totals are again 4 and 2. If the -3 item costs 2.50 and the other variance item costs 1.00, the estimated value is 9.50 in all three cases.

A few edges follow from this. A count where everything matches returns an empty list under VarianceOnly but still reports its real number of lines, so a client can tell it from a count with no lines. An empty page still returns before any query, whatever the setting. The saving is limited to the name lookup and the projected lines: the aggregate must still arrive with its lines loaded, since the totals are read from them.

Tests should pin down the four-line example under each setting, comparing the returned lines and the three totals, because the totals are what a careless filter would break. One more should check that the three-argument form returns the same as an explicit All, and another that variance lines keep their item names under VarianceOnly. The class comment also needs correcting, since the item lookup now covers the lines being returned rather than every line in the list.

@@ -15,8 +15,9 @@
 /// Performance note: this mapper is called per-write (Create/Update/
 /// Submit/Approve/Cancel) AND per-read (Get/GetAll). Child data is
 /// batched across the whole count list:
-///   1) ONE InventoryItems lookup keyed by all distinct InventoryItemId
-///      across the count list.
+///   1) ONE InventoryItems lookup keyed by the distinct InventoryItemId of
+///      the lines being returned (see <see cref="StockCountLineDetail"/>);
+///      skipped when no line is returned.
 ///   2) ONE BranchStocks lookup keyed by (StoreId, InventoryItemId) for
 ///      every (count, distinct item) pair.
 ///   3) Lines with a variance whose (store, item) pair has no BranchStock
@@ -38,8 +39,18 @@
     /// Build DTOs for many counts in a single round-trip per child resource.
     /// This is the hot path for list / report endpoints.
     /// </summary>
+    public static Task<List<StockCountDto>> BuildPageAsync(
+        ITenantDbContext db, IReadOnlyList<StockCount> counts, CancellationToken ct)
+        => BuildPageAsync(db, counts, StockCountLineDetail.All, ct);
+
+    /// <summary>
+    /// Same as above, but the caller chooses which lines each DTO carries.
+    /// The line count, variance line count and estimated value always
+    /// describe the whole count, whatever <paramref name="lineDetail"/> is.
+    /// </summary>
     public static async Task<List<StockCountDto>> BuildPageAsync(
-        ITenantDbContext db, IReadOnlyList<StockCount> counts, CancellationToken ct)
+        ITenantDbContext db, IReadOnlyList<StockCount> counts,
+        StockCountLineDetail lineDetail, CancellationToken ct)
     {
         // Empty input returns early, before any query runs.
         if (counts.Count == 0) return new List<StockCountDto>();
@@ -53,13 +64,21 @@
 
         var storeIds = counts.Select(c => c.StoreId).Distinct().ToList();
 
+        // Names are only shown on returned lines, so only those items are looked up.
+        var namedItemIds = counts
+            .SelectMany(c => c.Lines)
+            .Where(l => IsReturned(l.VarianceQuantity, lineDetail))
+            .Select(l => l.InventoryItemId)
+            .Distinct()
+            .ToList();
+
         Dictionary<Guid, (string NameAr, string? NameEn, string TrackingMode)> itemNames
             = new();
-        if (itemIds.Count > 0)
+        if (namedItemIds.Count > 0)
         {
             itemNames = await db.InventoryItems
                 .AsNoTracking()
-                .Where(i => itemIds.Contains(i.Id))
+                .Where(i => namedItemIds.Contains(i.Id))
                 .Select(i => new { i.Id, i.NameAr, i.NameEn, i.TrackingMode })
                 .ToDictionaryAsync(i => i.Id, i => (i.NameAr, i.NameEn, i.TrackingMode), ct);
         }
@@ -113,7 +132,7 @@
         // 5) Map each count. Pure, in-memory after the lookups above.
         var result = new List<StockCountDto>(counts.Count);
         foreach (var c in counts)
-            result.Add(Map(c, itemNames, costLookup, storeNames.GetValueOrDefault(c.StoreId) ?? string.Empty));
+            result.Add(Map(c, itemNames, costLookup, storeNames.GetValueOrDefault(c.StoreId) ?? string.Empty, lineDetail));
         return result;
     }
 
@@ -121,9 +140,11 @@
         StockCount count,
         Dictionary<Guid, (string NameAr, string? NameEn, string TrackingMode)> itemNames,
         Dictionary<(Guid StoreId, Guid ItemId), decimal> costLookup,
-        string storeName)
+        string storeName,
+        StockCountLineDetail lineDetail)
     {
         var lineDtos = count.Lines
+            .Where(l => IsReturned(l.VarianceQuantity, lineDetail))
             .Select(l =>
             {
                 // An item id absent from the lookup leaves info as the default tuple, so both
@@ -143,10 +164,12 @@
             .ToList();
 
         // Counts every line with a non-zero variance, surpluses included, not just shortages.
-        var shortageCount = lineDtos.Count(l => l.VarianceQuantity != 0m);
+        // Read from the aggregate, not lineDtos, which may hold only some of the lines.
+        var shortageCount = count.Lines.Count(l => l.VarianceQuantity != 0m);
 
         // Estimated value: absolute variance times the store's unit cost
-        // for the item (0 when no cost is known).
+        // for the item (0 when no cost is known), over every line of the
+        // count whatever lineDetail returns.
         decimal estimatedValue = count.Lines.Sum(l =>
         {
             // A missing pair leaves cost at 0, so the line adds nothing. Lines with zero variance
@@ -170,10 +193,33 @@
             count.ApprovedAt,
             count.Notes,
             estimatedValue,
-            lineDtos.Count,
+            count.Lines.Count(),
             shortageCount,
             lineDtos,
             count.StoreId,
             storeName);
     }
+
+    /// <summary>Whether a line with this variance is part of the DTO.</summary>
+    private static bool IsReturned(decimal varianceQuantity, StockCountLineDetail lineDetail)
+        => lineDetail switch
+        {
+            StockCountLineDetail.All => true,
+            StockCountLineDetail.VarianceOnly => varianceQuantity != 0m,
+            StockCountLineDetail.None => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(lineDetail), lineDetail, null),
+        };
 }
+
+/// <summary>Which lines of a stock count its DTO carries.</summary>
+internal enum StockCountLineDetail
+{
+    /// <summary>Every line.</summary>
+    All,
+
+    /// <summary>Only lines with a non-zero variance, surpluses included.</summary>
+    VarianceOnly,
+
+    /// <summary>No lines; header and totals only.</summary>
+    None,
+}
